The updater tests cover mostly the successful path of a single download. Several cases the updater has to get right are not covered:

- error statuses other than 404, such as 403 or 500;
- an update that is cancelled before the download starts;
- a retry that lands on a leftover installer from an earlier attempt;
- hashing anything beyond three bytes, including an empty file and a file the size of a real installer.

These are the cases where a broken installer could be run or an error misreported. Each one needs a test that pins the expected outcome.

The download tests today check three things. A sized response arrives whole with rising progress. A chunked response reports only the final 100. A 404 ends in an `HttpRequestException`. The hashing test pins the SHA-256 of the three bytes `abc` in upper-case hex. Each of these is a single point, and each leaves a neighbouring case that the updater will meet in practice with nothing to hold it.

The error test is the narrowest of these. `DownloadOfAMissingInstallerThrows` answers every request with 404 and expects `HttpRequestException`. The update server can just as well answer 403 or 500. Nothing says those end the same way. A downloader that special-cased 404, or checked only for `NotFound`, would pass today and then write an error page to disk as the installer. Downloader probably calls `EnsureSuccessStatusCode`, which covers every non-success code, but the test should state that and not lean on it. I turn the fact into a theory over `HttpStatusCode.NotFound`, `Forbidden` and `InternalServerError`. The handler sets `(int)status` the same way the current lambda sets the 404. The 404 case stays as it is, so no check is lost. The name changes to say "error status" and no longer "missing installer", because the cases now go beyond a missing file.

Cancellation has no test at all, though `DownloadWithProgressAsync` takes a `CancellationToken` and every test passes `CancellationToken.None`. The updater is a window process, and an update that is called off must end as a cancellation, not as a network error the caller would show as a failure. I pass a token that is already cancelled and expect `OperationCanceledException` through `Assert.ThrowsAnyAsync`. The "Any" form matters: `HttpClient` throws `TaskCanceledException`, a subclass, when the token is already cancelled. A strict `ThrowsAsync<OperationCanceledException>` would then fail for the wrong reason. The server behind it serves a plain 1 000-byte body, so if the token were ignored the call would succeed and the test would fail on "no exception".

I do think about cancelling halfway through a transfer, driven from the progress callback. That would need the server handler to stall with a partly written body of announced length. I do not know how `LoopbackHttpServer` treats a handler whose response is closed short, or a write that fails because the client went away. A test that rests on that helper's error handling would be fragile. The pre-cancelled token pins the contract without that risk.

The leftover-file case comes from how the updater is used. A download that failed or was cancelled can leave a file behind, and the next attempt writes to the same path. The dangerous variant is a leftover longer than the new installer. If the download opened the file without truncating it, for example with `FileMode.OpenOrCreate`, the new bytes would overwrite the front and the old tail would survive. So I write 80 000 bytes of `0xFF` first, then serve 20 000 bytes cycling through 0 to 255 with a Content-Length. Correct code leaves a file of exactly 20 000 bytes equal to what was served. Code that does not truncate leaves 80 000 bytes, with bytes 20 000 to 79 999 still `0xFF`, and `Assert.Equal(installer, File.ReadAllBytes(destination))` fails on length. A leftover shorter than the new file would catch nothing, which is why the sizes run this way round. Downloader probably uses `File.Create` or an equivalent that truncates, and if it does the test passes as written.

Hashing needs two more anchors. The `abc` test pins case and byte order but fits in a single read. The updater hashes a file of installer size after it downloads it. A hasher that fed only the first buffer, or mishandled the last partial one, would still get `abc` right. I download 300 000 bytes built as `(byte)(i * 7)`, which is not a multiple of any usual buffer size, though it still repeats every 256 bytes in step with the offset. Then I compare `Hashing.Sha256Hex(destination)` with `Convert.ToHexString(SHA256.HashData(installer))`. `Convert.ToHexString` writes upper-case hex, the same form the existing test fixes, so the comparison is direct. Routing the file through the download also checks the two steps together, in the order the updater uses them. That needs `System.Security.Cryptography` among the usings, placed in order between `System.Net` and `System.Text`.

The other hashing edge is the empty file, where a hasher that loops on reads might return nothing, or the hash of some default buffer. The SHA-256 of zero bytes is the well-known `E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855`. I write it out as a literal in the same upper-case style as the `abc` digest, not computed, so the test does not just repeat whatever the framework does. The file is written with `Array.Empty<byte>()`. I prefer that over a collection expression, which could pick a different `File.WriteAllBytes` overload depending on the framework version.

Where the new cases go follows the file's own grouping. The leftover-file test sits right after the Content-Length download test and reuses its server shape: set `ContentLength64`, write the array. The cancellation test follows the error-status theory, so the download failure modes sit together. The two hashing tests follow `Sha256IsUpperCaseHex`.

Each new test builds its own `LoopbackHttpServer` in a `using`, as the existing ones do. Each writes into `_folder`, which xUnit makes fresh per test, so the leftover file in one test cannot reach another.

The header comment lists what the file tests: the payload, Downloader's download and progress reports, Hashing and InstallerRunner. Once error statuses and cancellation are covered, that list is incomplete, so I extend it to name them. The rest of the comment, about `LoopbackHttpServer` letting size, chunking and status be set per test, stays true. The theory now uses exactly that ability to set the status per case.

Nothing existing is loosened. The rising-progress test, the chunked test, the payload round trip, the `abc` digest and the installer command line keep their checks word for word. The 404 expectation survives as one row of the theory.

Two of the new tests state requirements the production code may or may not meet today: the truncating overwrite and prompt cancellation. If either fails, that is a real defect in Downloader, and I would fix it there rather than weaken the test. `ProgressRecorder` is reused unchanged. None of the new cases asserts on progress values, because their subject is the bytes on disk and the exception type, not reporting.

@@ -1,9 +1,11 @@
 /*
- * Tests the updater side: the payload handed over as Base64 JSON, Downloader's file download and
- * progress reports, Hashing's SHA-256 output and InstallerRunner's command line. Downloads come
- * from LoopbackHttpServer, so size, chunking and status can be set per test.
+ * Tests the updater side: the payload handed over as Base64 JSON, Downloader's file download,
+ * progress reports, error statuses and cancellation, Hashing's SHA-256 output and InstallerRunner's
+ * command line. Downloads come from LoopbackHttpServer, so size, chunking and status can be set per
+ * test.
  */
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using ResonanceCloudBridgeUpdater.Services;
@@ -55,6 +57,25 @@
     }
 
     [Fact]
+    public async Task DownloadReplacesALeftoverFile()
+    {
+        byte[] installer = Enumerable.Range(0, 20_000).Select(i => (byte)i).ToArray();
+        using var server = new LoopbackHttpServer(context =>
+        {
+            context.Response.ContentLength64 = installer.Length;
+            context.Response.OutputStream.Write(installer);
+        });
+        string destination = Path.Combine(_folder, "setup.exe");
+        // A longer leftover from an earlier attempt: a file opened without truncation would keep
+        // its tail past the new bytes.
+        File.WriteAllBytes(destination, Enumerable.Repeat((byte)0xFF, 80_000).ToArray());
+
+        await Downloader.DownloadWithProgressAsync(new Uri(server.Url), destination, new ProgressRecorder(), CancellationToken.None);
+
+        Assert.Equal(installer, File.ReadAllBytes(destination));
+    }
+
+    [Fact]
     public async Task DownloadWithoutContentLengthReportsOnlyTheEnd()
     {
         using var server = new LoopbackHttpServer(context =>
@@ -73,13 +94,29 @@
         Assert.Equal(new[] { 100.0 }, progress.Values);
     }
 
-    [Fact]
-    public async Task DownloadOfAMissingInstallerThrows()
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task DownloadWithAnErrorStatusThrows(HttpStatusCode status)
     {
-        using var server = new LoopbackHttpServer(context => context.Response.StatusCode = (int)HttpStatusCode.NotFound);
+        using var server = new LoopbackHttpServer(context => context.Response.StatusCode = (int)status);
 
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             Downloader.DownloadWithProgressAsync(new Uri(server.Url), Path.Combine(_folder, "setup.exe"), new ProgressRecorder(), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task DownloadWithACancelledTokenThrows()
+    {
+        using var server = new LoopbackHttpServer(context => context.Response.OutputStream.Write(new byte[1_000]));
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        // A cancelled update ends in a cancellation, not in a network error. TaskCanceledException
+        // derives from OperationCanceledException, so either passes.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            Downloader.DownloadWithProgressAsync(new Uri(server.Url), Path.Combine(_folder, "setup.exe"), new ProgressRecorder(), cancellation.Token));
     }
 
     [Fact]
@@ -90,6 +127,33 @@
 
         // The digest of the three bytes abc, checking hex case and byte order.
         Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", Hashing.Sha256Hex(file));
+    }
+
+    [Fact]
+    public void Sha256OfAnEmptyFileIsTheEmptyDigest()
+    {
+        string file = Path.Combine(_folder, "empty.bin");
+        File.WriteAllBytes(file, Array.Empty<byte>());
+
+        Assert.Equal("E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", Hashing.Sha256Hex(file));
+    }
+
+    [Fact]
+    public async Task DownloadedFileHashesLikeTheServedBytes()
+    {
+        // Several hundred kilobytes, so the hash has to read the file over many buffers.
+        byte[] installer = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7)).ToArray();
+        using var server = new LoopbackHttpServer(context =>
+        {
+            context.Response.ContentLength64 = installer.Length;
+            context.Response.OutputStream.Write(installer);
+        });
+        string destination = Path.Combine(_folder, "setup.exe");
+
+        await Downloader.DownloadWithProgressAsync(new Uri(server.Url), destination, new ProgressRecorder(), CancellationToken.None);
+
+        // The framework's one-shot digest of the served bytes, in the same upper-case hex.
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(installer)), Hashing.Sha256Hex(destination));
     }
 
     [Fact]
